The report function group(...) can order the groups it returns by only one display expression. Arguments after the sixth are silently ignored, and groups with equal display values simply keep the order they came in. A report that needs regions ascending and, within a region, sales descending cannot ask for it.

Let group(...) accept further pairs of display expression and descending flag after the sixth argument, each pair deciding only where all earlier ones tie. Calls with up to six arguments must give the same order and the same error text as today. Describe the new arguments in the function's comments.

The sorting step of group(...) starts once Group.group has returned a non-empty list. It takes paramList[4] as the display expression and paramList[5] as the descending flag, and nothing in that step looks at an index above 5. A seventh or eighth argument is therefore accepted and has no effect, which is worse than an error, because the report author sees groups in a plausible but wrong order.

The limit is built into the data as well as the argument handling. Each group becomes a two-element array holding one value and the group, the sort compares element 0 only, and the group is fetched back from element 1. There is no room for a second value, so reading more arguments is not enough by itself. The row shape, the comparison and the final unpacking have to change together.

The natural extension of the argument list is to repeat what is already there. Index 4 is a display expression and index 5 is its flag, so 6 and 7 form the next pair, 8 and 9 the one after, and so on. A trailing display expression without a flag sorts ascending, exactly as a call with five arguments does now. Authors have no new syntax to learn.

I keep omitted arguments meaning what they mean today. A null at index 4 currently skips the sort, and its flag is never evaluated. Under the new rule a null display expression drops just its own pair, flag included, and later pairs still count. If every pair is dropped, there are no keys and the list goes back untouched. A null flag next to a real display expression means ascending, as it does now.

For the rows I use an array with one value per key and the group in the last slot. With a single key that is precisely the present {value, group} shape, so the one-expression case travels through the same structure as before. Unpacking then reads the slot at keys.Length instead of the fixed 1.

Evaluation needs some care. Today the group is made current and then one expression is calculated. With several expressions, calculating the first could itself move the data set to another group, probably whenever it contains a nested grouping call. So I set ds.CurrentGroup before every expression, not once per group. For a single key the sequence of assignments and calculations is identical to the present one.

The flags are still evaluated after all display values have been collected, since that is when the existing flag is read and a flag expression could depend on the current group. The error for a non-boolean flag says "group函数第5个参数为布尔类型", and that 5 equals the index in paramList. I build the text from the index, so the existing message stays character for character and a bad flag in the second pair reports 7. Counting from zero is a little odd for a reader, but changing the number for existing reports is not part of this work.

Another way to get multi-key order is to lean on the stability of the sort: run it once per key, from the last pair to the first. It would work, but it costs a full insertion sort per key and compares lower-ranked values even between groups that an earlier key already separates. If two such values are of kinds that Variant2.compare2 handles badly, that raises a problem over a comparison nobody needs. One pass with a comparison that stops at the first difference avoids both.

That comparison goes into its own small method, which also absorbs the direction. At present the binary search has two mirrored branches, one testing cmp > 0 for descending and one testing cmp < 0 for ascending. With a direction per key that split no longer makes sense at the level of the whole sort. The new method returns a negative number when the first row belongs earlier, whatever the direction, and the search needs a single test. I derive the sign from whether cmp is positive instead of negating it, so the result does not depend on how large a number compare2 returns.

Ties must keep landing on the right. In both present branches a cmp of 0 moves low up, which places the newcomer after its equals. The new search moves left only on a strictly negative result, and the comparison returns 0 only when every key is equal, so fully tied groups keep the order in which Group.group delivered them.

Take three groups in the order A, B, C with regions 2, 1, 2 and sales 10, 5, 30, and a call that sorts by region ascending and then sales descending. Under the present lines the last two arguments are ignored: B goes before A, then C is compared with A, finds 2 equal to 2, goes right, and the result is B, A, C. Under the new lines C and A tie on region, sales compare 30 against 10, the descending flag makes C the earlier one, and the result is B, C, A.

Now a call with only one pair, descending, and values 3, 1, 3. Today 1 stays behind the first 3, and the second 3 goes right of its equal but left of 1, giving 3, 3, 1 with the two threes in their original order. With one key the new comparison yields -1 for the larger value, 1 for the smaller and 0 for the tie, so the search takes the same steps and ends in the same place.

DSRootGroup calls binaryInsertSort with an array and a single direction, so that form has to stay. I keep it as a thin overload that wraps the flag in a one-element array, which leaves the call compiling and its order unchanged. The one visible difference for existing reports concerns calls that already carry stray arguments after the sixth: those now take effect. I accept that, since giving them a meaning is the point. The comment on the class also has to change, because it promises an array of values paired with groups while the code hands back the groups themselves.

Tests should pin down the B, C, A case above, a full tie across two keys keeping its original order, a second display expression without a flag, and a null first display expression followed by a real second one. A non-boolean flag should be tried at index 5 and at index 7 to fix both message texts. I would also sort a plain array through the single-direction overload, ascending and descending, to guard what DSRootGroup relies on.

@@ -1,8 +1,9 @@
 /*
  * Report function group(...) that asks the data set's current Group to split itself by the given
- * expressions and returns the groups it produces. calculate reads up to six entries of paramList
- * and passes the first four to Group.group. When a display expression is given, it evaluates that
- * expression once per group with the group made current, then reorders the groups by those values
+ * expressions and returns the groups it produces. calculate passes the first four entries of
+ * paramList to Group.group and reads the rest as pairs of display expression and descending flag.
+ * When display expressions are given, it evaluates each of them once per group with the group made
+ * current, then reorders the groups by those values, a later pair deciding only between ties,
  * with binaryInsertSort. The result is one Group, a list of groups, or the data set's NullGroup,
  * which is also made current when nothing was produced.
  */
@@ -18,7 +19,9 @@
 
 	/// <summary> 数据集函数 group( <分组表达式><分组条件><排序表达式><显示表达式><是否逆序>)
 	/// 根据数据集的分组定义建立数据集分组，并返回当前组
-	/// 如果有显示表达式就返回显示表达式的值数组，每个数组元素的0项目是显示表达式的值，1项是对应于该值的组对象
+	/// 前四个参数用于分组；从第五个参数起，每两个参数是一对：显示表达式和是否逆序，可以有多对
+	/// 如果有显示表达式就按显示表达式的值对组排序，前一对的值相等时才比较后一对，返回排序后的组
+	/// 省略是否逆序时为升序；显示表达式为空的一对被忽略
 	/// 
 	/// </summary>
 	public class DSGroup : DSFunction {
@@ -39,6 +42,30 @@
 			
 		}
 		public DSGroup() {
+		}
+		/// <summary>
+		/// Indexes in paramList of the display expressions, most significant first. They stand at
+		/// 4, 6, 8 and so on, each followed by its descending flag; an omitted one is left out.
+		/// </summary>
+		private int[] displayPositions() {
+			ArrayList positions = new ArrayList();
+			for (int p = 4; p < paramList.Count; p += 2) {
+				if (paramList[p] != null)
+					positions.Add(p);
+			}
+			return (int[]) positions.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Value of the descending flag at the given index of paramList; a missing flag means
+		/// ascending. The error text counts parameters by that same index.
+		/// </summary>
+		private bool readDescFlag(int position) {
+			if (position >= paramList.Count || paramList[position] == null)
+				return false;
+			System.Object flag = Variant2.getValue(((Expression) paramList[position]).calculate());
+			if (!(flag is System.Boolean))
+				throw new com.fenterel.bases.util.ReportError("group函数第" + position + "个参数为布尔类型");
+			return (System.Boolean) flag;
 		}
 		public override System.Object calculate() {
 			if (paramList.Count == 0) {
@@ -67,46 +94,38 @@
 
 			// 只分组的情况就是returnList.size()==0
 			if (resultList.Count != 0) {
-				Expression displayExp = null;
-				Expression isDescNumExp = null; //是否逆序
 				int rSize = resultList.Count;
-				if (paramList.Count > 4) {
-					displayExp = (Expression) paramList[4];
-				}
-				if (paramList.Count > 5) {
-					isDescNumExp = (Expression) paramList[5];
-				}
-				if (displayExp != null) { // 带有显示表达式的
+				int[] keys = displayPositions();
+				if (keys.Length != 0) { // 带有显示表达式的
 
 					// 根据组的顺序建显示表达式的值列表
-					System.Object temp = null;
 					System.Object[] valueAndGNos = new System.Object[rSize];
 					for (int i = 0; i < rSize; i ++) {
 						Group tg = (Group) resultList[i];
-						// Each group is made current before displayExp is evaluated so the
-						// expression sees that group's rows. After the loop the data set is left
-						// on the last group of the list.
-						ds.CurrentGroup = tg;
-						// 记录值和组对象对，是显示表达式的当前值和组对象的对应关系
-						temp = new System.Object[]{(System.Object)Variant2.getValue(displayExp.calculate()), tg};
-						valueAndGNos[i] = temp;
+						System.Object[] row = new System.Object[keys.Length + 1];
+						for (int k = 0; k < keys.Length; k ++) {
+							// The group is made current before every display expression so that
+							// each one sees that group's rows, even if the one before it moved the
+							// data set.
+							ds.CurrentGroup = tg;
+							row[k] = Variant2.getValue(((Expression) paramList[keys[k]]).calculate());
+						}
+						// 最后一项是组对象，前面各项是该组的显示表达式的值
+						row[keys.Length] = tg;
+						valueAndGNos[i] = row;
 					}
 
 					// 对组排序，根据组的排序值顺序重构resultList
-					bool isDescNumber = false;
-					if (isDescNumExp != null) {
-						System.Object flag = Variant2.getValue(isDescNumExp.calculate());
-						if (!(flag is System.Boolean))
-							throw new com.fenterel.bases.util.ReportError("group函数第5个参数为布尔类型");
-						isDescNumber = (System.Boolean) flag;
+					bool[] descs = new bool[keys.Length];
+					for (int k = 0; k < keys.Length; k ++) {
+						descs[k] = readDescFlag(keys[k] + 1);
 					}
-					binaryInsertSort(valueAndGNos, isDescNumber);
-					// 取组，组员是数组{值，组}
+					binaryInsertSort(valueAndGNos, descs);
+					// 取组，组员是数组{各显示表达式的值，组}
 					for (int i = 0; i < rSize; i ++) {
-						temp = valueAndGNos[i];
 						// The list returned by Group.group is rewritten in place, so the caller
 						// receives that same list object in sorted order.
-						resultList[i] = ((System.Object[]) temp)[1];
+						resultList[i] = ((System.Object[]) valueAndGNos[i])[keys.Length];
 					}
 				}
 			}
@@ -125,37 +144,26 @@
 		}
 		
 		/// <summary>
-		/// Stable binary insertion sort of {value, group} pairs by element 0 using
+		/// Stable binary insertion sort of rows by their first descs.Length elements using
 		/// Variant2.compare2; an equal value is placed after the existing ones, so ties keep their
 		/// original order. Example, ascending, values 3,1,3: 1 is inserted at position 0 giving
 		/// 1,3,3, and the second 3 stays after the first.
 		/// </summary>
-		internal static void  binaryInsertSort(System.Object[] l, bool desc) {
+		internal static void  binaryInsertSort(System.Object[] l, bool[] descs) {
 			int _count = l.Length;
 			
 			for (int i = 1; i < _count; ++ i) {
 				// insert a[i]
 				int low = 0, high = i - 1;
 				System.Object[] ai = (System.Object[]) l[i];
-				System.Object v = ai[0];
 				while (low <= high) {
 					int middle = (low + high) >> 1;
 					System.Object[] vi = (System.Object[]) l[middle];
-					int cmp = com.fenterel.bases.util.Variant2.compare2(v, vi[0]);
-					// Descending mode mirrors the test, so a larger value moves left while an
-					// equal one still goes right.
-					if (desc) {
-						if (cmp > 0)
-							high = middle - 1;
-						else
-							low = middle + 1;
-					}
-					else {
-						if (cmp < 0)
-							high = middle - 1;
-						else
-							low = middle + 1;
-					}
+					// Only a strictly earlier row moves left, so a tie still goes right.
+					if (compareKeys(ai, vi, descs) < 0)
+						high = middle - 1;
+					else
+						low = middle + 1;
 				}
 				// insert
 				System.Object ins = l[i];
@@ -165,5 +173,25 @@
 				l[low] = ins;
 			}
 		}
+		
+		/// <summary>
+		/// Sorts {value, group} pairs by element 0 alone, in one direction.
+		/// </summary>
+		internal static void  binaryInsertSort(System.Object[] l, bool desc) {
+			binaryInsertSort(l, new bool[]{desc});
+		}
+		
+		/// <summary>
+		/// Orders two rows by the first sorted element in which they differ: negative when a comes
+		/// earlier, 0 when all are equal. In a descending element the larger value comes earlier.
+		/// </summary>
+		private static int compareKeys(System.Object[] a, System.Object[] b, bool[] descs) {
+			for (int k = 0; k < descs.Length; k ++) {
+				int cmp = com.fenterel.bases.util.Variant2.compare2(a[k], b[k]);
+				if (cmp != 0)
+					return (cmp > 0) == descs[k] ? -1 : 1;
+			}
+			return 0;
+		}
 	}
 }
